Sku comes back from the firmware as a bare UInt32, and the contract's only advice is to cast it to SkuFlags. That works for a value like 0x4008, but once the firmware reports any bit the enum does not name, SkuFlags.ToString() prints a plain decimal number and the known features disappear from logs and test reports. Every caller also repeats the same masking by hand to check for features. I want one shared way, next to the contract, to read a SKU, test it for features, list its named features, and describe it readably even when it carries bits nobody has named yet.

The contract exposes Sku as a getter-only operation that returns a raw UInt32. The comment on it says that casting to SkuFlags names the bits. The comment on SkuFlags says each named bit is a distinct power of two from 0x1 to 0x80000, and that a value can be tested with HasFlag. That is all the file offers. Every consumer of the service casts the number, masks it, and formats it itself.

The gap shows up in formatting. For a flags enum, ToString renders the named members joined by commas only when every set bit belongs to some member. If even one bit has no member, it gives up and prints the whole value as a number. Take 0x4008. Cast to SkuFlags, it prints "AMT, Corporate", which is what the comment promises. Now suppose a newer firmware also sets 0x100000, one bit above Reserved5, giving 0x104008. The same cast and ToString prints "1064968", and the fact that this SKU has AMT and Corporate is gone from any log line built that way. SkuFlags cannot name bits the firmware adds in the future, so this is not a rare corner case.

HasFlag has its own awkwardness. It checks that all of the given bits are set, so HasFlag(SkuFlags.None) is always true. It cannot answer whether any one of several features is present without writing the masking out by hand. It also only exists from .NET 4 onward, and nothing here pins the framework version.

I want the decoding in this file, next to SkuFlags and the Sku operation, because the meaning of those bits belongs to the contract. A helper in the service implementation would not reach client-side code that only holds an IMeInfo proxy.

I can't add new operations to IMeInfo. MeInfo implements the interface, so any new member would break it, and changing the WCF contract would also change what the service exposes. Adding a member such as AllKnown to SkuFlags is also out. It would change ToString for any value that happens to equal the mask, and it would put a composite value among the single bits that code may enumerate. Both rule out touching the contract or the enum. That leaves a public static class of extension methods in the same namespace. It changes nothing for existing callers, and it gives SkuFlags and IMeInfo methods that show up wherever the namespace is already imported.

The class holds a constant for the union of all named bits. Twenty bits, 0x1 through 0x80000, make 0xFFFFF. It is typed as SkuFlags so it combines with the enum operators without casts. GetSkuFlags reads Sku through an IMeInfo and returns it already cast. It rejects a null instance with ArgumentNullException, because an extension method would otherwise fail with a confusing NullReferenceException inside the helper. HasAll and HasAny cover the two tests callers actually need. HasAll keeps HasFlag's meaning, including that None always counts as present, and I'll document that explicitly. HasAny returns false for None, which is the natural answer to "is any of nothing set".

GetUnknownBits masks with the complement of the known bits and returns the rest as a uint, so a caller can tell whether the firmware reports something this enum does not yet cover. GetFeatures walks Enum.GetValues for SkuFlags, skips None, and keeps each member whose bit is set. Enum.GetValues returns values sorted by unsigned magnitude, so the list comes out in bit order, the same order ToString uses. The Reserved members stay in the list. They are named bits, and leaving them out would make the description less exact than the value.

Describe builds on the other two. It lists the feature names, then appends the leftover bits in hex as "Unknown(0x...)". It returns "None" when nothing is set, which matches what ToString gives for zero. With the examples above, 0x4008 gives "AMT, Corporate", the same as ToString. 0x104008 gives "AMT, Corporate, Unknown(0x100000)" where ToString gave "1064968". 0x0 gives "None" either way. A value with only unknown bits, such as 0x300000, gives "Unknown(0x300000)". A fully set 0xFFFFFFFF lists all twenty names, Reserved1 through Reserved5 among them, followed by "Unknown(0xFFF00000)".

A few details. The complement operator works on enum operands and produces another SkuFlags, so sku & ~KnownBits needs only one cast back to uint at the end. I join the names with string.Join over an array rather than over the list directly, so the code doesn't depend on the IEnumerable overload that older frameworks lack. List<T> is already available through the existing System.Collections.Generic import, and Enum and ArgumentNullException come from System, which is imported too, so no new using lines are needed. Extension methods need a non-nested static class, so the class sits at namespace level after ProvisioningState.

Other changes follow from the new class. The header comment lists what the file defines, so it has to mention the decoding helpers. The comment on Sku should point callers at GetSkuFlags and Describe instead of leaving the bare cast as the only advice. The comment on SkuFlags says a value can be tested with HasFlag, which is still true. But it should also warn that ToString falls back to a number when undefined bits are set, and say where the better description lives. None of the existing comments becomes false. They just become incomplete.

Nothing else changes. The Sku operation, the SkuFlags values, ProvisioningState and every other operation keep their signatures and wire shape. MeInfo still implements exactly the same interface, so it compiles as before. No serialized format moves, because the new class is never sent over the contract.

Tests should pin down these cases. Describe on 0x4008 returns "AMT, Corporate". Describe on 0x104008 keeps both names and appends "Unknown(0x100000)". Describe on zero returns "None". GetUnknownBits returns zero for any value within 0xFFFFF and exactly the excess above it otherwise. GetFeatures keeps bit order and includes Reserved members when their bits are set. HasAll with None is true and HasAny with None is false. HasAny(AMT | ASF) is true for 0x8 while HasAll of the same pair is false. A test with a stub IMeInfo whose Sku returns 0x4008 should confirm that GetSkuFlags returns AMT | Corporate, and that calling it on a null reference throws ArgumentNullException naming meInfo.

One more edge case is values with only Reserved bits set, such as 0x10000. Describe reports "Reserved2" rather than an unknown bit, because that bit is named. A caller who only cares about real features can still filter them out. I keep the description faithful to the enum instead of guessing which bits matter.

@@ -2,8 +2,9 @@
  * WCF contract named MeRemoteInfo covering the SUT's firmware side: reading and saving images and
  * updating firmware, the ME timeout, pushing platform details, version and status properties, WMI
  * lookups, and register and power queries. It also defines SkuFlags, a uint bit set that names the
- * bits of Sku, and ProvisioningState, a byte-backed enum. Several queries return a uint and pass
- * their real result through an out parameter.
+ * bits of Sku, SkuFlagsExtensions, which reads, tests and describes Sku values in terms of those
+ * bits, and ProvisioningState, a byte-backed enum. Several queries return a uint and pass their real
+ * result through an out parameter.
  */
 using System.ServiceModel;
 using System;
@@ -91,7 +92,8 @@
         String SysScopeVersion { [OperationContract] get; }
 
         /// <summary>
-        /// Sku is a raw UInt32; casting it to SkuFlags names its bits.
+        /// Sku is a raw UInt32; casting it to SkuFlags names its bits. GetSkuFlags reads it already
+        /// cast, and Describe names every set bit, including bits SkuFlags does not define.
         /// </summary>
         UInt32 Sku { [OperationContract] get; }
 
@@ -213,6 +215,8 @@
     /// <summary>
     /// Each named bit is a distinct power of two from 0x1 to 0x80000, so a Sku value can be tested
     /// with HasFlag. For example, 0x4008 holds AMT (0x8) and Corporate (0x4000).
+    /// ToString falls back to a plain number as soon as any bit above 0x80000 is set; use
+    /// SkuFlagsExtensions.Describe to keep the known names in that case.
     /// </summary>
     [Flags]
     public enum SkuFlags : uint
@@ -250,4 +254,92 @@
         PostProvisioning = 2,
         None = 3
     }
+
+    /// <summary>
+    /// Decodes Sku values in terms of SkuFlags. Unlike SkuFlags.ToString(), which prints a plain
+    /// number once any bit outside the named ones is set, these helpers always name the known bits
+    /// and report the remaining bits separately.
+    /// </summary>
+    public static class SkuFlagsExtensions
+    {
+        /// <summary>
+        /// Every bit that SkuFlags names, 0x1 through 0x80000.
+        /// </summary>
+        public const SkuFlags KnownBits = (SkuFlags)0xFFFFF;
+
+        /// <summary>
+        /// Reads Sku through the contract and returns it as SkuFlags.
+        /// </summary>
+        public static SkuFlags GetSkuFlags(this IMeInfo meInfo)
+        {
+            if (meInfo == null)
+            {
+                throw new ArgumentNullException("meInfo");
+            }
+            return (SkuFlags)meInfo.Sku;
+        }
+
+        /// <summary>
+        /// True when every bit of features is set in sku. As with HasFlag, None is always present.
+        /// </summary>
+        public static bool HasAll(this SkuFlags sku, SkuFlags features)
+        {
+            return (sku & features) == features;
+        }
+
+        /// <summary>
+        /// True when at least one bit of features is set in sku. None is never present.
+        /// </summary>
+        public static bool HasAny(this SkuFlags sku, SkuFlags features)
+        {
+            return (sku & features) != SkuFlags.None;
+        }
+
+        /// <summary>
+        /// Returns the bits of sku that SkuFlags does not name, or 0 when every set bit is known.
+        /// </summary>
+        public static uint GetUnknownBits(this SkuFlags sku)
+        {
+            return (uint)(sku & ~KnownBits);
+        }
+
+        /// <summary>
+        /// Returns each named bit set in sku, lowest bit first. None is never included.
+        /// </summary>
+        public static List<SkuFlags> GetFeatures(this SkuFlags sku)
+        {
+            List<SkuFlags> features = new List<SkuFlags>();
+            foreach (SkuFlags flag in Enum.GetValues(typeof(SkuFlags)))
+            {
+                if (flag != SkuFlags.None && (sku & flag) == flag)
+                {
+                    features.Add(flag);
+                }
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Names every set bit, followed by any unnamed bits in hex; for example, 0x104008 gives
+        /// "AMT, Corporate, Unknown(0x100000)" and 0 gives "None".
+        /// </summary>
+        public static string Describe(this SkuFlags sku)
+        {
+            List<string> parts = new List<string>();
+            foreach (SkuFlags flag in sku.GetFeatures())
+            {
+                parts.Add(flag.ToString());
+            }
+            uint unknown = sku.GetUnknownBits();
+            if (unknown != 0)
+            {
+                parts.Add("Unknown(0x" + unknown.ToString("X") + ")");
+            }
+            if (parts.Count == 0)
+            {
+                return SkuFlags.None.ToString();
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+    }
 }
